Date-time properties can only be entered as full dates. Someone who wants "fifteen minutes ago" or "eight this morning" has to work out and type the exact moment, and shorthand is rejected as unreadable.

Let value, minimum and maximum text also be given relative to the current local time: `now` or `today`, optionally followed by signed steps in weeks, days, hours, minutes or seconds, such as `now-15m` or `today+1d+8h`. The result should be stored as an ordinary fixed date and obey the existing range check. Ordinary dates, failures and the saved format must stay as they are.

Both ways of reading text into this property lean entirely on the framework's date parser. Parse calls DateTime.TryParse and returns ParseResult.bad when that fails; FromString calls DateTime.Parse and lets it throw. Neither knows anything about the current time, so a moment that is naturally described by its distance from now has to be computed by hand before it can be entered.

A concrete case: the clock reads 14 May 2024, 10:30:20 and a fraction. Parse given "now-15m" returns ParseResult.bad today and leaves Value alone. After the change it resolves to 10:15:20 on the same day, goes through the comparisons with Min and Max, and is stored if it lies between them. In the same way "today+8h" becomes 08:00:00 on 14 May, where it is currently just unreadable.

I keep the grammar small: a starting word, then any number of steps, each with its own sign, a whole number and a one-letter unit. The letters are w, d, h, m and s, and m means minutes. Months and years stay out, because their length varies and their letters would collide with minutes or need longer names. Case and spaces between the parts don't matter, so "Today + 1d + 8h" reads the same as "today+1d+8h". A single regular expression describes all of this, and its repeated groups hand me the steps in order.

The alternative I considered is keeping the relative text itself and evaluating it whenever the property is read, so that a minimum of "now" would slide along with the clock. That would need something new in storage, and the header says the property is serialized as three ToBinary values after the base fields. Existing saved data depends on that layout. Resolving once, at the moment the text is read, keeps the stored form exactly as it is, and I want the comment in FromString to say plainly that such a bound does not move.

The range check needs no new rule. Parse already compares a DateTime against Min and Max after reading the text, so I only have to supply the resolved moment before those comparisons. If Min is 10:20:00 on that day, "now-15m" gives belowMin, just as typing 10:15:20 would. FromString doesn't check the range for typed dates, and relative text shouldn't be treated differently there.

Failures have to keep their shape. Parse reports a status and does not throw on unreadable text, including null, which TryParse turns into false. A regular expression match on null would throw, so the relative reader has to answer false for null before matching. In FromString, anything that isn't relative still goes to DateTime.Parse, which raises the same exceptions as before: FormatException for nonsense and ArgumentNullException for null. Both happen before the switch assigns any field.

Large numbers are the one place where a naive version breaks that promise. Something like "now+99999999d" runs far past year 9999, and adding it through AddDays would throw out of Parse. I work in ticks instead, and refuse any amount greater than the calendar's whole span divided by the unit. That keeps the multiplication inside a long, and the running total is then checked against DateTime.MinValue and DateTime.MaxValue after each step. A number too long even for a long fails its own parse. All of these count as unreadable text, so Parse answers bad; FromString falls through to DateTime.Parse, which rejects the text with a FormatException.

Two details of the resolved moment matter. DateTime.Now carries fractions of a second, while the usual text form of a date stops at whole seconds, so a value entered as "now" would probably change slightly if its text were read back. Dropping the fraction avoids that. DateTime.Now also has a local Kind, whereas an ordinary typed date without a zone has Kind Unspecified, and ToBinary treats the two differently. Building the result from bare ticks gives Unspecified, so a relative entry is stored the way the equivalent typed date would be.

Because the arithmetic is on plain ticks, it follows the wall clock and ignores daylight-saving changes. On a changeover day "today+8h" still means eight on the clock, which I think is what someone typing it expects. "now-3h" across a changeover can differ by an hour from elapsed time; that is the same behaviour DateTime's own addition has, so I accept it.

Trying the relative form first doesn't endanger existing input. The pattern is anchored at both ends and demands "now" or "today" at the start, which is not how a date begins, so real dates fall through to the framework parser with the current culture, as now. The number in a step is parsed with the invariant culture and no sign, separators or spaces allowed, so a step reads the same on every machine.

For callers, the class keeps its public members and signatures; the reader and the unit table are private. The parameterized block editor creates these properties and reads Min, so it should benefit wherever it hands text to Parse or FromString, though I still have to check whether it validates the text itself beforehand. The mnemonic viewer assigns an already parsed moment straight to Value, so relative text typed there probably stays unsupported, and nothing changes for it.

A test should bracket the call between two readings of the clock, both cut to whole seconds, and assert that "now" lands between them, rather than compare with a single instant. "today+1d+8h" can be compared with the local date plus 32 hours, provided the test tolerates midnight passing. Beyond that I'd pin down a relative value outside the range leaving Value untouched, "now+5" and "now+99999999d" and null all giving bad, FromString throwing on the same malformed text with its fields unchanged, and an ordinary date giving the same value as DateTime.Parse.

@@ -1,15 +1,24 @@
 /*
  * Stores a date-time property with a value and an allowed range, serialized as three ToBinary
  * Int64 values after the base fields. Parse checks the range, while FromString sets whichever
- * field is named without checking it.
+ * field is named without checking it. Both read a date, or text relative to the current local time
+ * such as "now-15m" or "today+8h", which is resolved once and stored as an ordinary date.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace weldeMex.drasaVo
 {
     public class PropertyDateTime : Property
     {
+        // "now" or "today", then any number of signed steps; w, d, h, m and s stand for weeks, days,
+        // hours, minutes and seconds. Case and spaces between the parts do not matter.
+        private static readonly Regex _relativeText = new Regex(
+            @"^\s*(now|today)\s*(?:([+-])\s*([0-9]+)\s*([wdhms])\s*)*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DateTime Value { get; set; }
         public DateTime Min { get; set; }
         public DateTime Max { get; set; }
@@ -37,12 +46,13 @@
 
         /// <summary>
         /// Returns a status instead of throwing. On unreadable or out-of-range text, Value is left
-        /// unchanged.
+        /// unchanged. Relative text is resolved first, so the range applies to the resulting
+        /// moment.
         /// </summary>
         public override ParseResult Parse(string text)
         {
             DateTime value;
-            if (!DateTime.TryParse(text, out value))
+            if (!TryReadRelative(text, out value) && !DateTime.TryParse(text, out value))
                 return ParseResult.bad;
             if (value < Min)
                 return ParseResult.belowMin;
@@ -50,6 +60,57 @@
                 return ParseResult.aboveMax;
             Value = value;
             return ParseResult.good;
+        }
+
+        /// <summary>
+        /// Resolves text such as "now-15m" or "today+1d+8h" against the local clock. Returns false
+        /// for any other text and for steps that leave the range of DateTime.
+        /// </summary>
+        private static bool TryReadRelative(string text, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+            if (text == null)
+                return false;
+            Match match = _relativeText.Match(text);
+            if (!match.Success)
+                return false;
+
+            // Fractions of a second are dropped, because ToString would not show them.
+            DateTime now = DateTime.Now;
+            bool today = match.Groups[1].Value.ToLowerInvariant() == "today";
+            long ticks = today ? now.Date.Ticks : now.Ticks - now.Ticks % TimeSpan.TicksPerSecond;
+            for (int i = 0; i < match.Groups[3].Captures.Count; i++)
+            {
+                long unit = UnitTicks(match.Groups[4].Captures[i].Value);
+                long amount;
+                if (!long.TryParse(match.Groups[3].Captures[i].Value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out amount) ||
+                    amount > DateTime.MaxValue.Ticks / unit)
+                    return false;
+                ticks += match.Groups[2].Captures[i].Value == "-" ? -amount * unit : amount * unit;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return false;
+            }
+            // Kind is Unspecified, the same as for a typed date without a zone.
+            moment = new DateTime(ticks);
+            return true;
+        }
+
+        private static long UnitTicks(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "w":
+                    return 7 * TimeSpan.TicksPerDay;
+                case "d":
+                    return TimeSpan.TicksPerDay;
+                case "h":
+                    return TimeSpan.TicksPerHour;
+                case "m":
+                    return TimeSpan.TicksPerMinute;
+                default:
+                    return TimeSpan.TicksPerSecond;
+            }
         }
 
         public override string ToString()
@@ -61,9 +122,12 @@
 
         public override void FromString(string @string, FromStringEnum type)
         {
-            // DateTime.Parse throws FormatException on unreadable text before any field is
-            // touched; a type outside the three cases parses but sets nothing.
-            DateTime value = DateTime.Parse(@string);
+            // Relative text gives a fixed moment: a bound set from "now" does not move with the
+            // clock. For other text DateTime.Parse throws FormatException if it is unreadable,
+            // before any field is touched; a type outside the three cases parses but sets nothing.
+            DateTime value;
+            if (!TryReadRelative(@string, out value))
+                value = DateTime.Parse(@string);
             switch (type)
             {
                 case FromStringEnum.value:
